The three bingo actions that work on the guesses buffer, SendGuesses, ClearGuessesBuffer and ConsumeQuestion, are only handed out one at a time, and each looks up its buffer when it is provided. If the registered buffer changes between two of those lookups, one screen ends up recording, sending and clearing guesses on different buffers. A caller should be able to get these three together with FindQuestion in a single request, with the three guaranteed to work on the same buffer. The existing ways of obtaining each action must keep behaving exactly as they do now.

The provider builds each guess action on its own. ProvideSendGuesses asks BingoServiceProvider.ProvideGuessesBufferRepository for a buffer at the moment it is called, and the comment there says that ClearGuessesBuffer and ConsumeQuestion take theirs from the same place, so each works on whatever DependencyProvider holds under GuessesBufferRepository. That is an agreement by coincidence: the actions match only as long as the registration is the same at every lookup.

The three belong together, because judging by their names one feeds the buffer, one sends from it and one empties it. The program also treats them as a group: both the Unity context and the presenter provider ask for all four guess and question actions side by side. Yet nothing in the provider expresses that group, and nothing a caller can write against it today states that the actions must share a buffer.

A concrete case shows the gap. Say buffer A is registered when ConsumeQuestion is provided, and buffer B has replaced it by the time ProvideSendGuesses runs. Under the present lines ConsumeQuestion holds A and SendGuesses holds B, so whatever the first one records never reaches the second, and no error marks the spot. With a single request that resolves the buffer once, ConsumeQuestion, SendGuesses and ClearGuessesBuffer all receive A, and B is used only by the next set that is asked for. When the registration never changes, separate calls and the set both end up on A, so the normal case looks the same either way.

I therefore want one method, ProvideQuestionActions, that fetches the buffer into a local and passes that local to all three constructors. It returns a small QuestionActions object with one property per action. A class with named properties reads better at the call site than out parameters, and it stays on plain language features. I nest it in the provider because it only describes what this provider hands out, and I keep its constructor internal so that code in other assemblies cannot put together a mismatched set and pass it off as a matched one.

The obvious alternative is to make the individual methods share a stored buffer, or to keep the actions themselves through DependencyProvider.GetOrInstanciate. I reject both. The individual methods create a fresh object per call and pick up the current registration, and existing callers may rely on that. Routing ProvideSendGuesses or its siblings through the new set is no better, since asking for one action would then resolve the dependencies of all four, and a caller that needs only one could fail on something it never uses. So the single-action methods keep their bodies, at the price of the SendGuesses construction appearing twice.

FindQuestion does not touch the buffer, but it goes into the set because the callers want it alongside the others. For it I call ProvideFindQuestion, so the question service, the error publisher and the language are still wired in exactly one place. The consequence is about timing: a set keeps the FindQuestion it was built with. If the language registered under the provider goes from one value to another after the set exists, that set goes on with the first value, and the next call to ProvideFindQuestion or ProvideQuestionActions picks up the second. A directly provided FindQuestion object already behaves that way, but the comment there talks only about the next FindQuestion, so it should mention the set too.

The method does not store the set anywhere. Two calls give two QuestionActions objects with new actions inside, in line with how these four are created now. Two sets may still share a buffer, because the lookup probably returns the registered instance each time. The guarantee is about the actions within one set, and the comments should claim no more than that. The requirement that dependencies be registered beforehand applies to the new method as well, and it needs everything that the four actions need.

Some comments have to move along with this. The file header describes how the four actions are created and should name the combined route. The remark in ProvideSendGuesses should say that the buffer is the one held at the moment each action is provided, and point callers who need a matching group to the set. No import is required, since every type involved is already in use here.

A test should register one buffer, take a set, register another, and check that a question consumed through the set is what its SendGuesses sends and its ClearGuessesBuffer clears. A second check should confirm that a set requested after the replacement works on the new buffer, and that two requests return different objects. How the registration is replaced in a test depends on DependencyProvider, which I still have to check.

@@ -2,7 +2,8 @@
  * Builds the bingo use-case objects, pulling their dependencies from BingoConfigurationProvider
  * and BingoServiceProvider. Some go through DependencyProvider.GetOrInstanciate keyed by their own
  * type, with the lambda as the factory. GenerateCard and the four guess and question actions are
- * instead created with new on every call. Each dependency fetched through
+ * instead created with new on every call. ProvideQuestionActions hands out those four as one set,
+ * in which the actions that use the guesses buffer share a single one. Each dependency fetched through
  * BingoConfigurationProvider has to be registered in DependencyProvider before these methods run.
  */
 using Garvotor.Sylania.Bingo.Core;
@@ -14,6 +15,25 @@
 {
     public static class BingoActionProvider
     {
+        // The four guess and question actions, built together. ConsumeQuestion, SendGuesses and
+        // ClearGuessesBuffer of one set are given the same guesses buffer.
+        public sealed class QuestionActions
+        {
+            public FindQuestion FindQuestion { get; private set; }
+            public ConsumeQuestion ConsumeQuestion { get; private set; }
+            public SendGuesses SendGuesses { get; private set; }
+            public ClearGuessesBuffer ClearGuessesBuffer { get; private set; }
+
+            internal QuestionActions(FindQuestion findQuestion, ConsumeQuestion consumeQuestion,
+                SendGuesses sendGuesses, ClearGuessesBuffer clearGuessesBuffer)
+            {
+                FindQuestion = findQuestion;
+                ConsumeQuestion = consumeQuestion;
+                SendGuesses = sendGuesses;
+                ClearGuessesBuffer = clearGuessesBuffer;
+            }
+        }
+
         public static GenerateCard ProvideGenerateCardAction(int lineSize)
         {
             // lineSize goes to a BalancedCategoriesFactory that is built fresh for each
@@ -59,7 +79,8 @@
         {
             // SendGuesses, ClearGuessesBuffer and ConsumeQuestion all take their buffer from
             // ProvideGuessesBufferRepository, so they work on whatever DependencyProvider holds
-            // under GuessesBufferRepository.
+            // under GuessesBufferRepository at the moment each one is provided. Callers that need
+            // all three on the same buffer take them from ProvideQuestionActions.
             return new SendGuesses(BingoServiceProvider.ProvideGuessesBufferRepository(),
                                          BingoConfigurationProvider.GetConsumablesRepository(),
                                          BingoServiceProvider.ProvideApiGateway());
@@ -78,9 +99,26 @@
         public static FindQuestion ProvideFindQuestion()
         {
             // The question service, error publisher and language are resolved on each call, so a
-            // value registered later is picked up by the next FindQuestion.
+            // value registered later is picked up by the next FindQuestion. A set from
+            // ProvideQuestionActions keeps the FindQuestion it was built with.
             return new FindQuestion(BingoConfigurationProvider.GetQuestionService(),
                 BingoConfigurationProvider.GetErrorPublisher(), BingoConfigurationProvider.GetGameLanguage());
         }
+
+        public static QuestionActions ProvideQuestionActions()
+        {
+            // The buffer is resolved once and passed to all three actions, so a buffer registered
+            // while the set is in use cannot split them. Every call builds a new set, and a later
+            // set works on the buffer that is registered by then.
+            var guessesBuffer = BingoServiceProvider.ProvideGuessesBufferRepository();
+
+            return new QuestionActions(
+                ProvideFindQuestion(),
+                new ConsumeQuestion(guessesBuffer),
+                new SendGuesses(guessesBuffer,
+                    BingoConfigurationProvider.GetConsumablesRepository(),
+                    BingoServiceProvider.ProvideApiGateway()),
+                new ClearGuessesBuffer(guessesBuffer));
+        }
     }
 }
